One SWIS connector that cannot be constructed currently makes every remote Orion site unreachable, including sites whose own connector is fine. Connectors are also cached after the MEF container that created them has been disposed, so any connector with resources to release may be handed out already disposed.

A failing connector should affect only lookups that cannot be answered without it. Those lookups should still throw rather than return null, and the connector should be tried again on later lookups. The failure should be logged. Connectors that load must stay usable for the life of the process.

Initialize builds the whole tag dictionary in one go. It opens a CompositionContainer in a using block, walks GetExportedValues, reads each Tag and adds the connector to the dictionary. GetConnector then looks up a tag in that shared result. This gives remote access for all sites a single point of failure, and it also gives the connectors the wrong lifetime.

The failure problem comes from GetExportedValues, which constructs every exported connector before the loop sees the first one. If one constructor throws, MEF raises a CompositionException and Initialize returns nothing at all. Judging by its name, LazyWithoutExceptionCache does not remember the exception, so the next lookup probably runs Initialize again and fails in the same way for as long as that connector is broken.

The lifetime problem comes from the using block. A CompositionContainer owns the parts it creates and disposes those that implement IDisposable when it is disposed itself. The dictionary is returned after that point, so a disposable connector would be cached in its disposed state. A connector that resolves a lazy import later would also be asking a container that is already gone. Whether any present connector does either has to be checked, but the code should not depend on the answer.

Take two exports, one with tag "A" that constructs normally and one with tag "B" whose constructor throws. Today a lookup for "A" fails with the exception from "B", because no dictionary is ever produced. With the new code the loop registers "A", keeps the export for "B" aside, and the lookup for "A" returns its connector. The next lookup for "A" is answered from the dictionary and does not touch "B" at all.

To get there I ask the container for GetExports instead of GetExportedValues. That returns Lazy wrappers, so each connector is constructed separately and its failure can be caught separately. Initialize now only discovers the exports, and LoadPendingExports turns them into connectors. The try block covers Value, the Tag getter and the registration, so a connector that returns a null tag is treated as a failed one as well, and does not stop the rest.

Simply skipping a failed connector and caching the rest would be shorter, but it would turn a temporary failure into one that lasts until the process restarts. So a failed export goes back into the pending list and is tried again the next time a tag is not found. This relies on the Lazy wrappers not caching exceptions. As far as I know MEF creates them in PublicationOnly mode, which behaves that way, but a test should confirm it.

The other question is what a lookup for "B" should give. Returning null would claim that no connector exists for the tag, when in fact the failed one may be the one that is needed, and its tag cannot be read. ReportsImportSession puts the result of CreateProxy straight into a using statement, which accepts null silently, so the error would probably surface later as a NullReferenceException. I therefore throw a CompositionException with the last failure as its inner exception. A constructor failure already reaches callers as that type today.

A tag that nobody exports, say "C", follows the same rule. While "B" is failing, a lookup for "C" throws, as it does today, since "B" could be the missing connector. Once every export has loaded, the pending list is empty, no failure is reported and "C" yields null. The comment in CreateProxy has to mention the exception next to the null result.

The dictionary is now filled over time instead of being published complete, so GetConnector holds a lock on _connectors for both the lookup and the loading. The cost is that a slow constructor makes other remote lookups wait. LoadPendingExports empties the pending list before it starts, so a connector whose constructor asks this provider for a proxy on the same thread does not start the same load again.

Two consequences need stating. When two connectors share a tag, the winner is now the first one to load, so an export that fails at first can lose its tag to a later one. Also, the container is deliberately never disposed, so it stays attached to the catalog. If AppDomainCatalogSingleton can gain parts at run time, recomposition in this container has to be checked. If GetExports itself throws, that attempt leaves an undisposed container behind, which I accept because discovery alone should rarely fail.

Tests should pin down that a working connector is returned while another one throws, and that a lookup for the failing tag throws CompositionException. They should also check that the failing connector is found once its constructor succeeds, and that an unknown tag yields null when everything has loaded. A final case should use a disposable connector and assert that it has not been disposed when it is returned. Because the state is static, these cases probably need a separate AppDomain or process each.

@@ -1,11 +1,14 @@
 /*
  * Hands out SWIS connection proxies and impersonated user names per Orion site. The local site is
  * served straight from SwisConnectionProxyPool. A remote site is looked up in OrionSitesCache and
- * routed to the connector registered under that site's tag. Connectors are found once through MEF
- * exports and kept in a static dictionary that every provider instance shares.
+ * routed to the connector registered under that site's tag. Connector exports are discovered once
+ * through MEF, and each connector that loads is kept in a static dictionary that every provider
+ * instance shares. One that fails to load is tried again when a tag is not found.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using ValteMex.Common.Threading;
 using ValteMex.Orion.Core.Common.Caching;
@@ -20,40 +23,80 @@
         private static readonly Log Log = new Log();
 
         /// <summary>
-        /// Initialize builds this on the first read of Value, and all provider instances then share
-        /// the one dictionary for tag lookups.
+        /// Loaded connectors by tag, shared by all provider instances. Lock this object before using
+        /// it or the list in _pendingExports.
         /// </summary>
-        private static readonly LazyWithoutExceptionCache<Dictionary<string, IOrionSiteSwisConnector>> _connectors
-            = new LazyWithoutExceptionCache<Dictionary<string, IOrionSiteSwisConnector>>(Initialize);
+        private static readonly Dictionary<string, IOrionSiteSwisConnector> _connectors
+            = new Dictionary<string, IOrionSiteSwisConnector>();
 
-        private static Dictionary<string, IOrionSiteSwisConnector> Initialize()
+        /// <summary>
+        /// Exports that are not loaded yet. Initialize discovers them on the first read of Value.
+        /// </summary>
+        private static readonly LazyWithoutExceptionCache<List<Lazy<IOrionSiteSwisConnector>>> _pendingExports
+            = new LazyWithoutExceptionCache<List<Lazy<IOrionSiteSwisConnector>>>(Initialize);
+
+        private static List<Lazy<IOrionSiteSwisConnector>> Initialize()
         {
-            var connectors = new Dictionary<string, IOrionSiteSwisConnector>();
+            // Not disposed on purpose: that would also dispose the connectors the container created.
+            var container = new CompositionContainer(AppDomainCatalogSingleton.Instance);
+            return new List<Lazy<IOrionSiteSwisConnector>>(container.GetExports<IOrionSiteSwisConnector>());
+        }
 
-            using (var container = new CompositionContainer(AppDomainCatalogSingleton.Instance))
+        // Returns the last failure, or null when every pending export was loaded.
+        private static Exception LoadPendingExports()
+        {
+            var pending = _pendingExports.Value;
+            var exports = pending.ToArray();
+            pending.Clear();
+            Exception failure = null;
+
+            foreach (var export in exports)
             {
-                foreach (var connector in container.GetExportedValues<IOrionSiteSwisConnector>())
+                try
                 {
+                    var connector = export.Value;
                     var tag = connector.Tag;
-                    // The first export seen for a tag wins, and later ones with the same tag are
+                    // The first connector to load for a tag wins, and later ones with the same tag are
                     // logged and skipped, which also keeps Dictionary.Add from throwing.
-                    if (connectors.ContainsKey(tag))
+                    if (_connectors.ContainsKey(tag))
                     {
                         Log.WarnFormat("Ignoring SWIS connector with tag {0}, already registered", tag);
                         continue;
                     }
                     Log.DebugFormat("Registering SWIS connector with tag {0}", tag);
-                    connectors.Add(tag, connector);
+                    _connectors.Add(tag, connector);
+                }
+                catch (Exception ex)
+                {
+                    Log.WarnFormat("SWIS connector failed to load and will be tried again: {0}", ex);
+                    pending.Add(export);
+                    failure = ex;
                 }
             }
-            return connectors;
+            return failure;
         }
 
         private IOrionSiteSwisConnector GetConnector(string siteTag)
         {
-            IOrionSiteSwisConnector connector;
-            // An unregistered tag yields null rather than an exception.
-            return !_connectors.Value.TryGetValue(siteTag, out connector) ? null : connector;
+            lock (_connectors)
+            {
+                IOrionSiteSwisConnector connector;
+                if (_connectors.TryGetValue(siteTag, out connector))
+                {
+                    return connector;
+                }
+
+                var failure = LoadPendingExports();
+                if (!_connectors.TryGetValue(siteTag, out connector) && failure != null)
+                {
+                    // The connector that failed may be the one for this tag, so null would mislead.
+                    throw new CompositionException(
+                        string.Format("No SWIS connector found for tag {0}, and a connector failed to load", siteTag),
+                        failure);
+                }
+                // With all exports loaded, an unregistered tag yields null rather than an exception.
+                return connector;
+            }
         }
 
         public SwisConnectionProxy CreateProxy(int siteId)
@@ -72,7 +115,8 @@
             }
 
             var connector = GetConnector(site.Tag);
-            // Null when no connector is registered for the site's tag.
+            // Null when no connector is registered for the site's tag. GetConnector throws instead
+            // while a connector that might have that tag fails to load.
             return connector?.GetProxy(siteId);
         }
 
